A simulation session has to pass through a fixed order: bind a room, let players join and get ready, build the game, start it. That order exists only in the comment at the top of the file. Code driving a session cannot ask how far it has come, and nothing announces that the room has become ready or the game has started, so callers must poll. Let callers read the session's current stage, hear when it changes, and have a step run once a given stage is reached. Existing calls must keep their results.

The header of this class spells out a sequence: RestoreRoom, JoinRoom with a token, PlayerReady until CheckRoom() reports Ready, StartGame(levelData), then StartGame(). The code never represents that sequence as a value. Each method does its own step and returns, and the only outgoing signal the class owns is LevelReady, which covers one moment near the end. Whoever drives the session has to remember which calls it has made and keep asking about the rest.

The effect on callers is concrete. The offline runner loops for as long as CheckRoom() is false, because nothing tells it when the room becomes ready. The readiness change usually happens inside PlayerReady, where this class has both the room and the game at hand and could simply say so.

I want one readable stage, one notification when it moves, and one way to register a step for a stage. The stages follow the header's order: NoRoom, Gathering, Ready, Built and Running. Because the enum members are declared in that order, "this stage or later" is an ordinary comparison, and the waiting method relies on that.

The main choice is whether to store the stage or derive it. Storing it and assigning it in each method looks simpler, but the room comes from a static registry and may change without this object being involved, and the game decides for itself when it counts as started. A stored value could then contradict both. So Phase is computed from _game and _room on every read, and the only thing I store is the last stage that was announced.

The derivation looks at the game first. If _game exists, the stage is Running or Built depending on _game.Started. Without a game, a missing room gives NoRoom, and a bound room gives Ready or Gathering depending on CheckRoom(). One consequence belongs in the comment: Gathering means only that the room does not report Ready, so a room already started elsewhere also reads as Gathering.

For the notification I reuse EmptyStream, the type LevelReady already has, so callers subscribe exactly as they do today and read Phase inside the handler. A typed stream carrying the value would be a little nicer, but it brings in a class this file does not construct, and the live property makes the payload unnecessary.

A stream alone does not serve someone who arrives late: subscribing after the room is ready would wait for a message that has already gone out. WhenPhase covers that. It runs the action at once if the stage is already reached and otherwise keeps it for one later run. I write its parameter as System.Action instead of importing System, which avoids any clash between that namespace and the names the existing imports bring in.

Take a session with one player who is not yet ready. Today RestoreRoom returns true, PlayerReady(1) returns nothing, and the caller must ask CheckRoom() again to learn that the room has turned ready. With the new code, RestoreRoom still returns true but first announces Gathering. If that player completes the room, PlayerReady(1) announces Ready and runs whatever was registered for it. A repeated PlayerReady(1) that leaves the stage at Ready announces nothing.

Handlers calling back into the simulation is the case that needs most care, since building the game from a Ready handler is the obvious use. A nested call to AnnouncePhase returns immediately, and the outer loop notices that Phase differs from the announced value and goes round again. A handler that both builds and starts the game may therefore lead straight from Ready to Running with no separate message for Built. That is acceptable, because every message describes a stage the session is really in. Waiting steps run only while the live stage equals the announced one, so a step that resets the session does not let the remaining steps run against a room that is gone.

In StartGame() the room is marked started after _game.Start. If the game raises its level signal synchronously inside Start, an announcement from the relay would arrive before _room.Start(), and a handler that resets the session would leave _room null for that call. A local launched flag keeps the relay quiet until both calls have finished, and the method then announces by itself. The relay still matters afterwards, because the game may only report itself started at a later point. LevelReady itself is forwarded exactly when it is now.

RestoreRoom and both JoinRoom overloads take their result into a local before announcing, so a handler cannot alter what the caller gets back. PlayerReady keeps its order: the room is told first, then TryRejoin runs if a game exists, and only then is the stage checked. Announcing earlier would let a handler build a game and have TryRejoin called on it within the same PlayerReady. LeaveRoom and PlayerEndGame check as well, since a disconnect or a forced end probably can change what _game.Started says.

ResetGame returns the session to NoRoom and announces it, but it keeps steps that are still waiting, since they can apply to the next room. Dispose is different: Disposed is already true when it calls ResetGame, so the loop sends nothing on a stream that has just been released. The new stream is disposed next to LevelReady and the waiting steps are dropped. I do not add a stage for a disposed simulation, because the Disposed property already answers that question.

One limit remains. Announcements happen only when a call passes through this class or the level signal fires. If something else marks the room ready directly, Phase is correct on the next read but the message waits for the next call. Whether the offline path readies its human player that way has to be checked before its loop can be replaced. Having CheckRoom() announce as a side effect would hide this, but a query that triggers handlers is worse than a documented limit.

Tests should pin the forward sequence with one message per change, silence when a call leaves the stage alone, and WhenPhase both before and after its stage is reached, including that it runs only once. They should also cover a Ready handler that builds the game, a step that resets the session while others wait, and Dispose called from inside a handler, which must send nothing further. Return values of RestoreRoom and JoinRoom deserve an assertion with a handler attached.

@@ -2,9 +2,11 @@
  * Runs one game session on the server by pairing a Room from the static registry with a GameCore
  * instance. The expected order is RestoreRoom, then JoinRoom with the token from the lobby, then
  * PlayerReady until CheckRoom() reports Ready. After that, StartGame(levelData) builds the game
- * and StartGame() starts it with the room's players. Input methods forward to the game and do
- * nothing before it exists. ResetGame disposes the game and the room, and Dispose also releases
- * the host, the LevelReady stream and its subscriptions.
+ * and StartGame() starts it with the room's players. Phase tells how far along that order the
+ * session is, PhaseChanged signals each move, and WhenPhase runs a step once a phase is reached.
+ * Input methods forward to the game and do nothing before it exists. ResetGame disposes the game
+ * and the room, and Dispose also releases the host, the LevelReady and PhaseChanged streams, the
+ * subscriptions and the steps still waiting for a phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 
 namespace GameSimulation.Core
 {
+    /// <summary>
+    /// How far a Simulation has come from an empty session to a running game. The members are
+    /// declared in that order, so a later phase compares greater than an earlier one.
+    /// </summary>
+    public enum SimulationPhase
+    {
+        /// <summary>
+        /// Neither a room nor a game: before RestoreRoom and again after ResetGame.
+        /// </summary>
+        NoRoom,
+
+        /// <summary>
+        /// A room is bound but does not report Ready, usually because players are missing or
+        /// not ready yet.
+        /// </summary>
+        Gathering,
+
+        /// <summary>
+        /// The room reports Ready, so the game can be built.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// StartGame(levelData) has created the game, which does not report itself started.
+        /// </summary>
+        Built,
+
+        /// <summary>
+        /// The game reports itself started.
+        /// </summary>
+        Running
+    }
+
     public class Simulation
     {
         private IGameHost _host;
@@ -25,10 +60,96 @@
         private Room _room;
         private GameCore _game;
         private ConnectionCollector _connections;
+        // The phase that PhaseChanged last reported; Phase itself is always read live.
+        private SimulationPhase _announcedPhase = SimulationPhase.NoRoom;
+        private bool _announcing;
+        private readonly List<KeyValuePair<SimulationPhase, System.Action>> _phaseWaiters =
+            new List<KeyValuePair<SimulationPhase, System.Action>>();
         /// <summary>
         /// Re-sends the game's LevelReady signal once StartGame() has subscribed to it.
         /// </summary>
         public EmptyStream LevelReady = new EmptyStream();
+        /// <summary>
+        /// Signals that Phase has moved, forward or back; listeners read the new value from Phase.
+        /// The check is made by the calls that pass through this class and by the game's LevelReady
+        /// signal, so a room changed from elsewhere is only reported at the next of these.
+        /// </summary>
+        public EmptyStream PhaseChanged = new EmptyStream();
+
+        /// <summary>
+        /// The current phase, derived from the game and the room on every read.
+        /// </summary>
+        public SimulationPhase Phase
+        {
+            get
+            {
+                if (_game != null)
+                {
+                    return _game.Started ? SimulationPhase.Running : SimulationPhase.Built;
+                }
+                if (_room == null)
+                {
+                    return SimulationPhase.NoRoom;
+                }
+                return CheckRoom() ? SimulationPhase.Ready : SimulationPhase.Gathering;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once, as soon as the session is at the given phase or a later one; at
+        /// once when that is already so. A waiting action survives ResetGame and then applies to
+        /// the next room, while Dispose drops it.
+        /// </summary>
+        public void WhenPhase(SimulationPhase phase, System.Action action)
+        {
+            if (Phase >= phase)
+            {
+                action();
+                return;
+            }
+            _phaseWaiters.Add(new KeyValuePair<SimulationPhase, System.Action>(phase, action));
+        }
+
+        private void AnnouncePhase()
+        {
+            // A listener may call back into the simulation. The nested call returns here and the
+            // loop below picks up the phase it led to.
+            if (_announcing)
+            {
+                return;
+            }
+            _announcing = true;
+            try
+            {
+                while (!Disposed && _announcedPhase != Phase)
+                {
+                    _announcedPhase = Phase;
+                    PhaseChanged.Send();
+                    RunPhaseWaiters();
+                }
+            }
+            finally
+            {
+                _announcing = false;
+            }
+        }
+
+        private void RunPhaseWaiters()
+        {
+            // Stops when an action moves the phase: the new one has to be announced first, and
+            // after a reset the remaining actions must go on waiting.
+            while (_announcedPhase == Phase)
+            {
+                var index = _phaseWaiters.FindIndex(waiter => waiter.Key <= _announcedPhase);
+                if (index < 0)
+                {
+                    return;
+                }
+                var action = _phaseWaiters[index].Value;
+                _phaseWaiters.RemoveAt(index);
+                action();
+            }
+        }
 
         public bool Started
         {
@@ -74,7 +195,9 @@
         {
             // Looks the id up in Room's static registry; false means no live room has that id.
             _room = Room.GetRoomByRoomId(roomId);
-            return _room != null;
+            var restored = _room != null;
+            AnnouncePhase();
+            return restored;
         }
 
         public bool JoinRoom(PlayerData player)
@@ -83,7 +206,9 @@
             {
                 return false;
             }
-            return _room.AddPlayer(player);
+            var joined = _room.AddPlayer(player);
+            AnnouncePhase();
+            return joined;
         }
 
         /// <summary>
@@ -96,13 +221,16 @@
             {
                 return false;
             }
-            return _room.UseGameToken(token, actorNr);
+            var joined = _room.UseGameToken(token, actorNr);
+            AnnouncePhase();
+            return joined;
         }
 
         public void StartGame(LevelData levelData)
         {
             _game = new GameCore(_host, _sendRate);
             _game.Init(levelData);
+            AnnouncePhase();
         }
 
         public void LeaveRoom(long userId)
@@ -110,6 +238,7 @@
             if (_game != null)
             {
                 _game.Disconnect(userId);
+                AnnouncePhase();
             }
         }
 
@@ -150,11 +279,12 @@
             // Marks the player ready in the room, and when the game already exists also lets that
             // actor try to rejoin it.
             _room.PlayerReady(actorNr);
-            if (_game == null)
-            {
-                return;
-            }
-            _game.TryRejoin(actorNr);
+            if (_game != null)
+            {
+                _game.TryRejoin(actorNr);
+            }
+            // Last, so that a game built by a listener is not asked to rejoin this actor.
+            AnnouncePhase();
         }
 
         public void ForceUpdate(int actorNr)
@@ -173,9 +303,21 @@
         /// </summary>
         public void StartGame()
         {
-            _game.LevelReady.Listen(() => LevelReady.Send()).AddTo(_connections);
+            // Keeps the phase unannounced until the room is marked started too, even if the game
+            // signals LevelReady from within Start.
+            var launched = false;
+            _game.LevelReady.Listen(() =>
+            {
+                LevelReady.Send();
+                if (launched)
+                {
+                    AnnouncePhase();
+                }
+            }).AddTo(_connections);
             _game.Start(_room.players);
             _room.Start();
+            launched = true;
+            AnnouncePhase();
         }
 
         public void GameMoveInput(int actorNr, MoveInput inputMessage)
@@ -229,6 +371,7 @@
             if (_game != null)
             {
                 _game.ForceEndGame(actorNr);
+                AnnouncePhase();
             }
         }
 
@@ -248,6 +391,8 @@
                 _room.Dispose();
                 _room = null;
             }
+            // Silent when called from Dispose, which has released the stream by then.
+            AnnouncePhase();
         }
 
         public bool Disposed { get; private set; }
@@ -263,6 +408,8 @@
 
             _host = null;
             LevelReady.DisposeSafe();
+            PhaseChanged.DisposeSafe();
+            _phaseWaiters.Clear();
             _connections.Dispose();
             _connections = null;
 
